The advertising log cannot explain why an ad did or did not appear. Show and Request return without a word when the manager is not initialized or the platform has no advertising. A GameOverContextual blocked by disabled ads also leaves no trace. When both providers are ready, the log does not show the random pick behind the choice. Show, close and currency messages never say which provider raised them, so a close arriving from the wrong provider goes unnoticed. Currency refreshes start from five places, and none of them says which one fired. Every routing decision should be readable from the log, with no change in behaviour.

The manager already has a single logging entry point, the static Log that prefixes "Ad: ". The provider classes use it as well. The trouble is which decisions reach it. Show, Request and IsReady all start with the same check, `if(WrongPlatform() || !_initialized)`, returning early (IsReady with false). Initialize has its own `if(WrongPlatform()) return;`. None of them logs. A UI button that calls `AdvertisingManager.Instance.Show(Placement.InAppOfferWall)` before Start has run Initialize therefore does nothing at all. From the log, that looks exactly like a working call whose provider never answered.

The disabled-ads branch in Show has the same problem. When IsDisabled is true and the placement is GameOverContextual, Show returns silently. The IsDisabled setter logs when the preference changes, but later on nothing ties a missing game-over ad back to that preference. A short line naming the placement and the reason fixes this, and it needs no new state.

Provider selection is the most important decision that goes unlogged. Show reads `FyberAd.IsReady` and `TapjoyAd.IsReady` into two locals and chooses from them. When both are true, it rolls `UnityEngine.Random.Range(0, 2)` and picks Tapjoy on 0. Today the log only says "Show with Fyber: X" or "Show with Tapjoy: X". You cannot tell whether Fyber was chosen because Tapjoy was not ready or because the roll came up 1. I want one line with both readiness flags for every Show that gets that far. I also want one line with the roll value when both are ready. To log the roll I keep it in a local, `roll`, and compare that local with 0. The Random.Range call and its arguments stay exactly as they are, so the split between providers does not move.

As an example, take Show(Placement.MainMenuOfferWall) with both providers ready and a roll of 1. The current code logs only "Ad: Show with Fyber: MainMenuOfferWall". The new code logs "Ad: Show MainMenuOfferWall: Fyber ready = True, Tapjoy ready = True". Then it logs "Ad: Both providers ready for MainMenuOfferWall, random roll 1 picks Fyber", and then the same "Show with Fyber" line as before. For a second example, take the same call before Initialize has finished on a platform that has advertising. The current code produces nothing. The new code produces "Ad: Show MainMenuOfferWall skipped: not initialized".

The skip reason comes from a small static helper. It checks WrongPlatform() again to choose between "platform has no advertising" and "not initialized". The guard itself stays as it is. Splitting it into two ifs would only repeat the same return, and the helper gives Show and Request the same wording. I leave IsReady silent on purpose. It is a query, and callers probably poll it often. A line per poll would bury the decisions I am trying to expose.

The event handlers wired in Initialize are the second gap. All six lambdas log generic text such as "Ad Show" or "Ad Closed. Success: True". They never name the provider. They then raise AdShow or AdClose with `_lastPlacement`, because the provider events carry no placement of their own. This attribution is only right if the event comes from the provider the latest Show used. If Fyber raises a late close after a Tapjoy show, or any event arrives before the first Show, the menus that listen to AdClose get the wrong placement. InAppMenu and OfferPanel both subscribe to that event to grant video rewards.

I do not want to change what gets raised, because that is outside this task. Instead, I record which provider Show picked in a new private `_lastProvider` string. I add a `LogProviderEvent(provider, message)` helper. It logs the provider, the message and the placement being reported. It also writes a warning through a new private `LogWarning`, which wraps Debug.LogWarning with the same "Ad: " prefix, in two cases. The first is when no provider was picked. The second is when the event comes from a provider other than the one picked. The currency lambdas only gain the provider prefix, because currency does not depend on `_lastPlacement`.

There is one edge case in the bookkeeping. Show assigns `_lastPlacement = placement` before it knows whether anything is ready. When neither provider is ready, it returns with `_lastPlacement` already overwritten. A late close from the previous ad would then be reported with the new placement. So the no-ready branch resets `_lastProvider` to null. Any event after that point warns that "the latest Show picked no provider", which is exactly the situation. The disabled-ads return comes before `_lastPlacement` is assigned, so it leaves `_lastProvider` alone. Before the first Show the field is null as well, and the same warning wording covers that case.

In the no-ready branch I also log that the Blocker message is shown for non-GameOverContextual placements. The existing "not ready" line is logged for both cases, and it does not say whether the player saw anything.

OnCurrencyEarned changes Game.Money.Current directly. A line with the amount and the balance before adding makes any double grant easy to spot, for example when both providers report the same reward. I log before the addition so that the existing statement stays untouched. Initialize also gets a closing "Initialized" line and a line on its platform skip, so that Show calls can be placed before or after the manager is ready.

Currency refreshes all go through `TimeToUpdateCurrency()`. GetBalance, OnApplicationPause on resume, OnApplicationFocus on focus loss, OnLevelWasLoaded and the 30-second coroutine call it directly. I route all five through a private `UpdateCurrency(reason)` that logs the reason and then raises the event. The event, its default empty handler and the timing of each call stay the same. The coroutine also logs when it skips a tick because the loaded level is "Game". Otherwise a missing refresh during play looks like a broken timer. The lifecycle methods can run before Initialize, or on platforms without advertising. They already raise the event in those cases today, so the only new thing there is the log line.

Nothing public changes. Log keeps its signature and prefix, so the provider classes that call it are unaffected. The events, IsDisabled, Show, Request and the readiness queries keep their behaviour. The new helpers and the field are private. Some existing handler texts change from "Ad Show" to "Tapjoy: Ad Show (placement X)", and that is the point of the task. I add a doc comment on `_lastProvider` and extend the lifecycle and polling comments so they describe the logging they now do.

A test should pin down a few things. Show before initialization must log the "not initialized" reason and still call no provider. With both providers ready, the logged roll must match the provider actually shown. An AdClose raised by the provider that was not picked must produce a warning but still be forwarded with `_lastPlacement`. A Show that finds nothing ready must clear `_lastProvider`, so that a following close warns. Each refresh path must log its own reason exactly once per TimeToUpdateCurrency call.

@@ -20,6 +20,12 @@
 	/// those events carry no placement of their own.
 	/// </summary>
 	private Placement _lastPlacement;
+	/// <summary>
+	/// Provider picked by the latest Show call, or null when no Show has picked one yet or the
+	/// latest Show found nothing ready. Provider events from any other provider are logged as a
+	/// warning, since the placement they report may then be wrong.
+	/// </summary>
+	private string _lastProvider;
 	private TapjoyAdvManager TapjoyAd;
 	private FyberAdvManager FyberAd;
 
@@ -73,12 +79,14 @@
 	}
 
 	private void OnCurrencyEarned(int amount) {
+		Log("Adding " + amount + " to money, balance before: " + Game.Money.Current);
 		Game.Money.Current += amount;
 		GoldRewardAnimation.ShowMoney(amount);
 	}
 
 	private void Initialize() {
 		if(WrongPlatform()) {
+			Log("Initialize skipped: platform has no advertising");
 			return;
 		}
 
@@ -89,45 +97,70 @@
 
 		TapjoyAd = new TapjoyAdvManager();
 		TapjoyAd.AdShow += () => {
-			Log("Ad Show");
+			LogProviderEvent("Tapjoy", "Ad Show");
 			AdShow(_lastPlacement);
 		};
 		TapjoyAd.AdClose += (success) => {
-			Log("Ad Closed. Success: " + success);
+			LogProviderEvent("Tapjoy", "Ad Closed. Success: " + success);
 			AdClose(_lastPlacement, success);
 		};
 		TapjoyAd.CurrencyEarned += (amount) => {
-			Log("Currency Earned: " + amount);
+			Log("Tapjoy: Currency Earned: " + amount);
 			CurrencyEarned(amount);
 		};
 
 		FyberAd = new FyberAdvManager();
 		FyberAd.AdShow += () => {
-			Log("Ad Show");
+			LogProviderEvent("Fyber", "Ad Show");
 			AdShow(_lastPlacement);
 		};
 		FyberAd.AdClose += (success) => {
-			Log("Ad Closed. Success: " + success);
+			LogProviderEvent("Fyber", "Ad Closed. Success: " + success);
 			AdClose(_lastPlacement, success);
 		};
 		FyberAd.CurrencyEarned += (amount) => {
-			Log("Currency Earned: " + amount);
+			Log("Fyber: Currency Earned: " + amount);
 			CurrencyEarned(amount);
 		};
 
 		StartCoroutine(UpdateCurrencyRepeatedly());
 
 		_initialized = true;
+		Log("Initialized");
+	}
+
+	/// <summary>
+	/// Logs a show or close event with the placement it will be reported under, and warns when
+	/// that placement cannot be trusted because the latest Show picked another provider or none.
+	/// </summary>
+	private void LogProviderEvent(string provider, string message) {
+		Log(provider + ": " + message + " (placement " + _lastPlacement + ")");
+		if(_lastProvider == null) {
+			LogWarning(provider + " raised an event but the latest Show picked no provider; placement " + _lastPlacement + " may be wrong");
+		}
+		else if(_lastProvider != provider) {
+			LogWarning(provider + " raised an event but the latest Show used " + _lastProvider + "; placement " + _lastPlacement + " may be wrong");
+		}
+	}
+
+	private static void LogSkipped(string action, Placement placement) {
+		Log(action + " " + placement + " skipped: " + (WrongPlatform() ? "platform has no advertising" : "not initialized"));
+	}
+
+	private static void LogWarning(string message) {
+		Debug.LogWarning("Ad: " + message);
 	}
 
 	public void Show(Placement placement) {
 		if(WrongPlatform() || !_initialized) {
+			LogSkipped("Show", placement);
 			return;
 		}
 
 		// Disabling ads only blocks the GameOverContextual placement; rewarded and offer-wall
 		// placements still show.
 		if(IsDisabled && placement == Placement.GameOverContextual) {
+			Log("Show skipped: ads disabled, " + placement + " is blocked");
 			return;
 		}
 
@@ -135,12 +168,15 @@
 		var isFyberReady = FyberAd.IsReady(placement);
 		var isTapjoyReady = TapjoyAd.IsReady(placement);
 		var useTapjoy = false;
+		Log("Show " + placement + ": Fyber ready = " + isFyberReady + ", Tapjoy ready = " + isTapjoyReady);
 
 		// With no provider ready, a localized no-video message is passed to Blocker, except for
 		// GameOverContextual, which just returns.
 		if(!isFyberReady && !isTapjoyReady) {
 			Log(placement + " not ready");
+			_lastProvider = null;
 			if(placement != Placement.GameOverContextual) {
+				Log("Showing no-video message for " + placement);
 				Blocker.Show(Game.Language.GetLocalization("adv_novideo"));
 				Blocker.Hide(4);
 			}
@@ -155,14 +191,18 @@
 		else if(isFyberReady && isTapjoyReady) {
 			// When both providers are ready, Random.Range(0, 2) returns 0 or 1, so each provider
 			// gets about half of the shows.
-			useTapjoy = UnityEngine.Random.Range(0, 2) == 0;
+			var roll = UnityEngine.Random.Range(0, 2);
+			useTapjoy = roll == 0;
+			Log("Both providers ready for " + placement + ", random roll " + roll + " picks " + (useTapjoy ? "Tapjoy" : "Fyber"));
 		}
 
 		if(useTapjoy) {
+			_lastProvider = "Tapjoy";
 			Log("Show with Tapjoy: " + placement);
 			TapjoyAd.Show(placement);
 		}
 		else {
+			_lastProvider = "Fyber";
 			Log("Show with Fyber: " + placement);
 			FyberAd.Show(placement);
 		}
@@ -170,9 +210,11 @@
 
 	public void Request(Placement placement) {
 		if(WrongPlatform() || !_initialized) {
-			return;
-		}
-
+			LogSkipped("Request", placement);
+			return;
+		}
+
+		Log("Request " + placement + " from Fyber and Tapjoy");
 		FyberAd.Request(placement);
 		TapjoyAd.Request(placement);
 	}
@@ -206,36 +248,49 @@
 	}
 
 	public void GetBalance() {
+		UpdateCurrency("GetBalance");
+	}
+
+	/// <summary>
+	/// Every currency re-query goes through here so the log names what triggered it.
+	/// </summary>
+	private void UpdateCurrency(string reason) {
+		Log("Currency update: " + reason);
 		TimeToUpdateCurrency();
 	}
 
 	/// <summary>
-	/// Currency balances are re-queried when the app resumes, loses focus or loads a level.
+	/// Currency balances are re-queried when the app resumes, loses focus or loads a level; each
+	/// trigger is logged with its reason.
 	/// </summary>
 	private void OnApplicationPause(bool pauseState) {
 		if(!pauseState) {
-			TimeToUpdateCurrency();
+			UpdateCurrency("app resumed");
 		}
 	}
 
 	private void OnApplicationFocus(bool focusStatus) {
 		if(!focusStatus) {
-			TimeToUpdateCurrency();
+			UpdateCurrency("app lost focus");
 		}
 	}
 
 	private void OnLevelWasLoaded(int level) {
-		TimeToUpdateCurrency();
-	}
-
-	/// <summary>
-	/// Polls currency every 30 seconds, but not while the Game scene is loaded.
+		UpdateCurrency("level " + level + " loaded");
+	}
+
+	/// <summary>
+	/// Polls currency every 30 seconds, but not while the Game scene is loaded; skipped ticks are
+	/// logged.
 	/// </summary>
 	private IEnumerator UpdateCurrencyRepeatedly() {
 		while(true) {
 			yield return new WaitForSeconds(30f);
 			if(Application.loadedLevelName != "Game") {
-				TimeToUpdateCurrency();
+				UpdateCurrency("30 second timer");
+			}
+			else {
+				Log("Currency update skipped: Game scene loaded");
 			}
 		}
 	}
